When a file name occurs more than once on a side and also exists on the other side, the metadata report shows only the first file from each side. The rest vanish without a trace, so a real difference can go unseen.

Every cod, par and map file should appear in exactly one entry. Files sharing a name, ignoring case, should be matched in list order, and any surplus shown as present on one side only. All three file categories should follow one shared rule. Reports without such repeated names must stay exactly as they are, including entry order.

The report is meant to set one side's files against the other's, so its first duty is that no file goes missing. The present code does not keep that promise. It takes the names that occur on both sides with `Intersect`, and for each name it looks up one file per side with `First`. `Intersect` is a set operation, so a name comes out once however often it occurs, and `First` always picks the earliest match. A second file with that name is never looked at in this pass.

The later passes do not catch it either. The source-only query keeps a source file only if its name is absent from the target list, and the target-only query mirrors that. A second file whose name does exist on the other side fails that check, so it is neither paired nor listed as one-sided. It simply drops out, and nothing in the output hints at it.

Take a concrete case. Source holds a.cod with version 1 and another a.cod with version 2; target holds a.cod with version 1 and another a.cod with version 3. Today the intersection gives a.cod once, `First` finds version 1 on both sides, and both one-sided queries come out empty. The report has one entry showing 1 against 1, which reads as if nothing differs, although versions 2 and 3 exist. With the new pairing there are two entries named a.cod, one with 1 against 1 and one with 2 against 3.

The uneven case matters just as much. Let source be a.cod, A.cod, b.cod and target be a single a.cod. Today I get a.cod paired and b.cod as source-only, and A.cod is gone. Afterwards I get a.cod paired, then A.cod with null target values, then b.cod with null target values. The total matches what a reader would count by hand: three source files, three entries.

The present code is also inconsistent with itself. Repeated names that exist only in source each get their own entry, and the existing comment says so. Whether a repeated name survives therefore depends on whether the other side happens to have a file called the same, which is no rule a reader of the report could guess. I still have to check how often the file data really carries repeated names, but `IReadOnlyCollection<IFileInfo>` does not rule them out, and the code already allows for them in one half of its work.

The cause is that the code reasons about names when it should reason about files. Patching the queries separately, say by counting how many times each name was used, would leave three passes that each have to agree on the same arithmetic. I prefer to decide once which file goes where and let the passes only render the outcome. A single helper, `PairFilesByName`, walks the source files and keeps a list of target files not yet taken. Each source file takes the earliest untaken target file of the same name, or lands among the source-only files. Whatever remains in the target list at the end is target-only. Each source file is handled once and each target file is either taken or left over, so the one-entry-per-file property follows directly from the structure.

Pairing by position needs a word. A cleverer match could first join repeated files with identical metadata and only then fall back to order. It might read better when one side has an extra file at the front. But it would change which file is shown for the first pair today, since that pair is the earliest on each side, and it would make the outcome harder to predict. List order is simple to explain and keeps the existing first pair exactly as it is, so I stay with it.

Grouping both sides by name and zipping the groups is shorter, and I considered it. The trouble is order. With source-only files x, y, x the present query yields them in that order, whereas groups would pull the two x entries together. I do not want to move entries that are already right, so I walk the files instead of the groups.

For lists without repeated names I expect identical output. Pairs come in source order, as the intersection gives them now, and the entry is named with the source spelling, which is also what the intersection returns. Leftover source files keep their list order because they are added as they are met. Leftover target files keep theirs because taking one out by index does not disturb the rest. The comparison stays `OrdinalIgnoreCase`. A second pair of the same name uses its own source file's spelling, since each entry now stands for a particular file.

One timing aspect changes. The one-sided queries are deferred today and run as their loops are reached; the new matching runs fully when the first entry is requested. The category builder calls `ToList` on the whole sequence straight away, so this makes no visible difference. The search through the remaining target files is still linear per source file, much like the present lookups, and the list shrinks as files are taken. I see no reason to bring in dictionaries for that.

The three builders for cod, par and map files are the same code three times: create the entries, return null if there are none, otherwise wrap them under a heading at level 1. They differ only in the resource string and in which list they read. I fold them into one `CreateFilesCategory` that receives the heading and both lists, and `Convert` passes the right ones. The headings stay the same strings, the null result for an empty category stays, and the null checks after the calls remain as they are. That way the matching rule holds for every kind of file by construction.

Nothing changes for callers in how they use the class. The composition root constructs it without arguments, and the printing and report tests call `Convert` with two tuples of info and file data; both keep working. What a consumer can notice is additional entries, and several level-2 entries with the same name under one category. That can already happen for one-sided files. Numbering repeated names would tell them apart more clearly, but it would change names that are right today, and the metadata beneath each entry probably distinguishes them well enough.

Some comments become false and have to follow. The header speaks of one entry per file name, the summary of the entry builder describes passes over names, and the remarks on distinct and deferred queries describe code that goes away. I restate them in terms of files and pairs, and extend the example with a repeated name so the rule can be read off it.

A test should pin down both examples above, checking entry names, their order and the version values on each side. It should have the mirrored case with the surplus in target, and a repeated name differing only in case. A list without repeats, mixing shared, source-only and target-only names, guards the existing order. Running one repeated-name case through par and map files as well confirms that the shared builder gets the right lists and headings.

@@ -1,7 +1,8 @@
 /*
  * Builds report metadata that sets a source side against a target side. Convert gathers up to four
  * level-1 categories, for cod, par and map files and for the controller configuration. Each file
- * category holds one level-2 entry per file name, whose three level-3 properties show source and
+ * category holds one level-2 entry per pair of files with the same name, and one per file that
+ * has no counterpart left on the other side. The three level-3 properties of an entry show source and
  * target modification date, editor and version. The controller category holds those three
  * properties directly at level 2. A category with nothing on either side is left out rather than
  * added empty.
@@ -28,17 +29,20 @@
             // result is skipped. When nothing is present, the metadata gets an empty list, not
             // null.
             var categories = new List<ICategory>();
-            var codFilesCategory = CreateCodFilesCategory(sourceFileData, targetFileData);
+            var codFilesCategory = CreateFilesCategory(Localization.Resources.Resources.Report_codFile,
+                                                       sourceFileData.CodFiles, targetFileData.CodFiles);
             if (codFilesCategory != null)
             {
                 categories.Add(codFilesCategory);
             }
-            var parFilesCategory = CreateParFilesCategory(sourceFileData, targetFileData);
+            var parFilesCategory = CreateFilesCategory(Localization.Resources.Resources.Report_parFiles,
+                                                       sourceFileData.ParFiles, targetFileData.ParFiles);
             if (parFilesCategory != null)
             {
                 categories.Add(parFilesCategory);
             }
-            var mapFilesCategory = CreateMapFilesCategory(sourceFileData, targetFileData);
+            var mapFilesCategory = CreateFilesCategory(Localization.Resources.Resources.Report_mapFile,
+                                                       sourceFileData.MapFiles, targetFileData.MapFiles);
             if (mapFilesCategory != null)
             {
                 categories.Add(mapFilesCategory);
@@ -54,36 +58,23 @@
             };
         }
 
-        private static ICategory CreateCodFilesCategory(ISxFileData source, ISxFileData target)
+        /// <summary>
+        /// Builds the level-1 category for one kind of file. Cod, par and map files all go through
+        /// here, so they are matched by the same rule and differ only in heading and file lists.
+        /// </summary>
+        private static ICategory CreateFilesCategory(
+            string name,
+            IReadOnlyCollection<IFileInfo> sourceFiles,
+            IReadOnlyCollection<IFileInfo> targetFiles)
         {
             // ToList runs the lazy file enumeration once, so Any and the Category constructor
-            // don't rerun it. With no cod files on either side, the category is dropped.
-            var codFilesCategories = CreateFilesCategories(source.CodFiles, target.CodFiles).ToList();
-            if (!codFilesCategories.Any())
+            // don't rerun it. With no files of this kind on either side, the category is dropped.
+            var filesCategories = CreateFilesCategories(sourceFiles, targetFiles).ToList();
+            if (!filesCategories.Any())
             {
                 return null;
             }
-            return new Category(Localization.Resources.Resources.Report_codFile, 1, codFilesCategories);
-        }
-
-        private static ICategory CreateParFilesCategory(ISxFileData source, ISxFileData target)
-        {
-            var parFilesCategories = CreateFilesCategories(source.ParFiles, target.ParFiles).ToList();
-            if (!parFilesCategories.Any())
-            {
-                return null;
-            }
-            return new Category(Localization.Resources.Resources.Report_parFiles, 1, parFilesCategories);
-        }
-
-        private static ICategory CreateMapFilesCategory(ISxFileData source, ISxFileData target)
-        {
-            var mapFilesCategories = CreateFilesCategories(source.MapFiles, target.MapFiles).ToList();
-            if (!mapFilesCategories.Any())
-            {
-                return null;
-            }
-            return new Category(Localization.Resources.Resources.Report_mapFile, 1, mapFilesCategories);
+            return new Category(name, 1, filesCategories);
         }
 
         private static ICategory CreateControllerCategory(IntersectionInfo sourceInfo, IntersectionInfo targetInfo)
@@ -103,38 +94,27 @@
         }
 
         /// <summary>
-        /// Yields one level-2 category per file name in three passes: names on both sides, then
-        /// names only in source, then names only in target. All names are matched ordinally,
-        /// ignoring case. Example: source [A.cod, b.cod] and target [B.COD, c.cod] yield b.cod
-        /// pairing both files, then A.cod with null target values, then c.cod with null source
-        /// values.
+        /// Yields level-2 categories in three passes: pairs of files with the same name, then files
+        /// left over in source, then files left over in target. Every file ends up in exactly one
+        /// category, even when its name is repeated. All names are matched ordinally, ignoring
+        /// case. Example: source [A.cod, b.cod, B.cod] and target [B.COD, c.cod] yield b.cod
+        /// paired with B.COD, then A.cod and B.cod with null target values, then c.cod with null
+        /// source values.
         /// </summary>
         private static IEnumerable<Category> CreateFilesCategories(
             IReadOnlyCollection<IFileInfo> sourceFiles,
             IReadOnlyCollection<IFileInfo> targetFiles)
         {
-            // Intersect returns distinct names in source order and spelling, so a name repeated on
-            // one side yields a single paired category.
-            var sameFileNames = sourceFiles
-                               .Select(file => file.FileName)
-                               .Intersect(targetFiles.Select(file => file.FileName), StringComparer.OrdinalIgnoreCase)
-                               .ToList();
-            foreach (var sameFileName in sameFileNames)
-            {
-                // First picks the earliest file with that name on each side. It finds one on both
-                // sides because the name came from the intersection of both lists.
-                var sourceFile = sourceFiles.First(file => file.FileName.Equals(sameFileName, StringComparison.OrdinalIgnoreCase));
-                var targetFile = targetFiles.First(file => file.FileName.Equals(sameFileName, StringComparison.OrdinalIgnoreCase));
+            var (pairedFiles, onlyInSourceFiles, onlyInTargetFiles) = PairFilesByName(sourceFiles, targetFiles);
+            foreach (var (sourceFile, targetFile) in pairedFiles)
+            {
+                // The names of a pair may differ in case; the source spelling is the one shown.
                 const byte level = 3;
-                yield return new Category(sameFileName, 2,
+                yield return new Category(sourceFile.FileName, 2,
                                           CreateMetadataProps(sourceFile.Metadata, targetFile.Metadata, level).ToList());
             }
-            // This query is deferred and runs during the foreach. Unlike the intersection it is
-            // not distinct, so repeated source-only names each yield their own category.
-            var onlyInSourceFiles = sourceFiles
-                                   .Where(sourceFile => !targetFiles
-                                                             .Select(targetFile => targetFile.FileName)
-                                                             .Contains(sourceFile.FileName, StringComparer.OrdinalIgnoreCase));
+            // Holds names missing in target as well as the surplus of names that source repeats
+            // more often than target.
             foreach (var onlyInSourceFile in onlyInSourceFiles)
             {
                 const byte level = 3;
@@ -143,16 +123,44 @@
             }
 
             // Mirrors the source-only pass, with the metadata placed on the target side.
-            var onlyInTargetFiles = targetFiles
-                                   .Where(targetFile => !sourceFiles
-                                                             .Select(sourceFile => sourceFile.FileName)
-                                                             .Contains(targetFile.FileName, StringComparer.OrdinalIgnoreCase));
             foreach (var onlyInTargetFile in onlyInTargetFiles)
             {
                 const byte level = 3;
                 yield return new Category(onlyInTargetFile.FileName, 2,
                                           CreateMetadataProps(null, onlyInTargetFile.Metadata, level).ToList());
             }
+        }
+
+        /// <summary>
+        /// Sorts the files of both sides into pairs and leftovers. Files with the same name are
+        /// paired by position: the first in source with the first in target, the second with the
+        /// second, and so on. Pairs and source leftovers keep the source order, target leftovers
+        /// keep the target order.
+        /// </summary>
+        private static (List<(IFileInfo Source, IFileInfo Target)> Paired,
+                        List<IFileInfo> OnlyInSource,
+                        List<IFileInfo> OnlyInTarget) PairFilesByName(
+            IReadOnlyCollection<IFileInfo> sourceFiles,
+            IReadOnlyCollection<IFileInfo> targetFiles)
+        {
+            var paired = new List<(IFileInfo Source, IFileInfo Target)>();
+            var onlyInSource = new List<IFileInfo>();
+            // Starts with every target file and loses each one that gets paired, so no target file
+            // is used twice and the rest are the target leftovers.
+            var unpairedTargetFiles = targetFiles.ToList();
+            foreach (var sourceFile in sourceFiles)
+            {
+                var index = unpairedTargetFiles.FindIndex(
+                    targetFile => string.Equals(targetFile.FileName, sourceFile.FileName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    onlyInSource.Add(sourceFile);
+                    continue;
+                }
+                paired.Add((sourceFile, unpairedTargetFiles[index]));
+                unpairedTargetFiles.RemoveAt(index);
+            }
+            return (paired, onlyInSource, unpairedTargetFiles);
         }
 
         /// <summary>
